The label tests only read back the job files they expect, such as L1/1.prn or L1/1.prn through L1/6.prn. They never check that the spooler stand-in received nothing more. A helper that starts sending a second job after the script would pass every test today. That could be an empty trigger, a separately sent trailer or a duplicate raw job. Every test that sends to L1 should confirm that printer L1 got exactly the expected jobs in send order and no extra job file. A real label printer would act on any extra job.

Each test that prints to L1 ends by reading one or more numbered files, L1/1.prn and onwards, and comparing each with an expected script, passed through E in every test except the raw-print one. That proves the jobs that are expected exist and hold the right bytes. It proves nothing about jobs that follow them.

Numbering already catches an extra job in the middle of a sequence, because everything after it shifts and the contents stop matching. A stray job at the end is never looked at. In SpecialText_IsEscaped and ItemSettings_FollowTheirTables, Params(true) means no trailer, so the whole expectation is "|D" plus one item. Suppose PrintDoc3 started sending the trailer, or an empty trigger, as a second job. Then 1.prn would still match and 2.prn would sit there unread. The same holds after the sixth job in PrintDoc_AndPrintDoc2Modes and after the third in RawPrint_SendsStringsAndFilesAsJobs.

For a label printer, an extra job is not harmless: a second |I trailer prints another batch of labels. The tests should state that each call produces exactly one job.

I could add a line such as an assertion that L1/2.prn does not exist after each single-job test. That covers only the next number and says nothing about a folder that unexpectedly holds other files. Counting the .prn files in L1 and comparing the count with the number of expected jobs is simpler and covers every case at once. I restrict the count to "*.prn" because the stand-in may keep other bookkeeping in that folder. The documented contract is only about the numbered .prn files.

Since five tests need the same check, I write one private helper, AssertJobs. It takes the StandInFolder and the expected scripts as a params array. It compares each numbered file in order with E of the expected string, then asserts that the .prn count in L1 equals the number of expected jobs. Contents come first, so a missing job still fails when its numbered file is read or compared rather than on a bare count.

Applying E inside the helper keeps the call sites in the '|' notation that the rest of the file uses. The existing loop in PrintDoc_AndPrintDoc2Modes is exactly this shape, so that test simply hands its expected array over. The raw-print test compares its files without E today. Its strings "中文", "中文abc" and "file" contain no '|', so E leaves them unchanged and routing them through the helper compares the same text as before.

No existing check is loosened. Every file comparison that stands today is still made, with the same expected text and the same file name. The only difference is the added count.

Two examples. In ItemSettings_FollowTheirTables, the first row expects "|D|F2|L01050X|K2|G1|S4|P1|T0|U0|R123AB|E" in 1.prn. Today the test passes even if PrintDoc3 also writes a 2.prn holding "|I1205". With the helper it fails, because L1 then holds two .prn files where one was expected. In PrintDoc_AndPrintDoc2Modes, a seventh file left by the last PrintDoc2 call with OnlySendData set is ignored now. Under the new check the count of seven against six expected fails the test.

RawPrint_FailsForAPrinterThatDoesNotExist sends to L9 and already asserts that no L9 folder appears. It does not touch L1, so it needs no change here. The comment in PrintDoc3_SendsClearItemsAndTrigger describes what the script holds. I extend its last sentence to say that everything goes out as a single job. The comment in the modes test gains a sentence that each call is one job, six in all, so both comments match what the tests now pin.

The helper lives next to E, the other private helper for expected scripts, and its summary notes the '|' convention. Like E, it means an expected script cannot hold a literal '|', and no current expectation does.

@@ -22,6 +22,17 @@
         {
             // Only the '|' character is replaced, so an expected script cannot hold a literal '|'.
             return script.Replace('|', '\x1b');
+        }
+
+        /// <summary>
+        /// Checks that printer L1 received exactly the given jobs, numbered in send order, and no
+        /// other job file. The expected scripts are written with '|' for ESC.
+        /// </summary>
+        private static void AssertJobs(StandInFolder folder, params string[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(E(expected[i]), File.ReadAllText(folder.File("L1/" + (i + 1) + ".prn")));
+            Assert.Equal(expected.Length, Directory.GetFiles(folder.File("L1"), "*.prn").Length);
         }
 
         private static TPrintItemStyle Item(string content, string direction = "水平/水平", string length = "居中10.5", string border = "方框",
@@ -68,9 +79,8 @@
                 // The second item traces to |F1 for vertical/vertical, |Y for automatic length,
                 // |K0 for no border, |G2 for two lines, |S3 for the 3mm full-width font, |P2 for
                 // large spacing and |R012. Items follow in key order, and the trailer carries 99
-                // copies.
-                Assert.Equal(E("|D" + ItemAB + "|F1|Y|K0|G2|S3|P2|T0|U0|R012中文|E" + "|I1299"),
-                    File.ReadAllText(folder.File("L1/1.prn")));
+                // copies, all sent as a single job.
+                AssertJobs(folder, "|D" + ItemAB + "|F1|Y|K0|G2|S3|P2|T0|U0|R012中文|E" + "|I1299");
             }
         }
 
@@ -91,10 +101,9 @@
                 // With OnlySendData false, PrintDoc writes |D, every item and the trailer; with
                 // true it drops the trailer. For PrintDoc2, mode 0 writes |D with no trailer, mode
                 // 1 writes the item alone, and mode 2 writes the item plus the trailer unless
-                // OnlySendData is set.
+                // OnlySendData is set. Each call is one job, so there are six in all.
                 string[] expected = { "|D" + ItemAB + ItemAB.Replace("AB", "CD") + "|I1205", "|D" + ItemAB, "|D" + ItemAB, ItemAB, ItemAB + "|I1205", ItemAB };
-                for (int i = 0; i < expected.Length; i++)
-                    Assert.Equal(E(expected[i]), File.ReadAllText(folder.File("L1/" + (i + 1) + ".prn")));
+                AssertJobs(folder, expected);
             }
         }
 
@@ -115,7 +124,7 @@
 
                 TPrintScriptHelper.PrintDoc3("L1", Items(Item(content)), Params(true));
 
-                Assert.Equal(E("|D" + ItemAB.Replace("AB", expected)), File.ReadAllText(folder.File("L1/1.prn")));
+                AssertJobs(folder, "|D" + ItemAB.Replace("AB", expected));
             }
         }
 
@@ -140,7 +149,7 @@
 
                 TPrintScriptHelper.PrintDoc3("L1", Items(Item("AB", direction, length, border, fontSize, interval, repeat)), Params(true));
 
-                Assert.Equal(E("|D" + expected + "AB|E"), File.ReadAllText(folder.File("L1/1.prn")));
+                AssertJobs(folder, "|D" + expected + "AB|E");
             }
         }
 
@@ -159,9 +168,7 @@
                 using (File.OpenRead(folder.File("job.txt")))   // open for reading elsewhere
                     Assert.True(TRawPrintHelper.SendFileToPrinter("L1", folder.File("job.txt")));
 
-                Assert.Equal("中文", File.ReadAllText(folder.File("L1/1.prn")));
-                Assert.Equal("中文abc", File.ReadAllText(folder.File("L1/2.prn")));
-                Assert.Equal("file", File.ReadAllText(folder.File("L1/3.prn")));
+                AssertJobs(folder, "中文", "中文abc", "file");
             }
         }
 
